The editing window keeps each row's bytes as pairs of hex characters, with byte i stored at positions 2*i and 2*i+1. That layout rule, and the way a row address is formatted, are each written out again in the cell display, in storing an accepted edit, in building the result string and in the text column. Any future change to the layout or to how a byte is read risks updating one spot and missing another. The rule should live in one place, and the grid and the result string must behave exactly as they do now.

The form works on editArray, a two-dimensional char array in which every row holds sixteen bytes as hex digit pairs. Several methods rebuild the index arithmetic for themselves. dvData_CellValueNeeded turns the column into a char position (index times 2) and joins the two chars. dvData_CellValuePushed writes value[0] and value[1] to index * 2 and index * 2 + 1. getHexArrayString appends editArray[row, i * 2] and editArray[row, i * 2 + 1] one at a time. getRowText calls hexValue on the same two positions and then guards on high and low being negative. On top of that, the row address (row * 8).ToString("X8") appears both in the grid callback and in the output loop.

None of this is wrong today. It is the awkward kind of duplication, though: four readers and writers of one storage convention, each with its own arithmetic. The most delicate spot is the guard in getRowText. A pair such as '5','Z' gives high 5 and low -1, so high * 16 + low is 79, which is a printable 'O'. Only the explicit high < 0 || low < 0 test stops that. Anyone who later computes a byte value somewhere else and copies only the range check would get it wrong.

I plan to add a few small private helpers on the form. getAddress(row) returns the eight-digit address. getByteText(row, index) returns the two-character pair. setByteText(row, index, value) stores a two-character pair. getByteValue(row, index) returns 0 to 255, or -1 when either digit is not hex. Every place that now indexes editArray by hand will go through these instead. getByteValue folds in the invalid-digit case, so getRowText can test only value < 0x20 || value > 0x7E: a -1 already fails the first comparison.

I considered merging the three constructors, since they also repeat InitializeComponent, the field assignment, initData and switchLanguage. Two of them load the buffer differently and the third does not load it at all, and the load has to happen before initData copies the array. Folding them would mean passing the load in, or reordering calls around InitializeComponent. That touches construction order, which the calling code relies on, for little gain. The byte-layout duplication is where the real risk is, so I keep the change to that.

Behaviour has to stay byte for byte the same. For row 2 the address helper gives "00000010", the same as before, in both the grid and the result string. getHexArrayString now appends a two-character string where it used to append two chars, so each line is still 8 + 2 + 16 * 3 + 16 + 2 = 76 characters and LineLength stays correct. In the text column, the pair '4','1' gives high 4 and low 1 today, 65, shown as 'A'. Under the new lines getByteValue returns 65 and the result is again 'A'. The pair '5','Z' gives '.' today through the high/low guard. Under the new lines getByteValue returns -1, which is below 0x20, so it is '.' again. A lowercase pair 'a','f' from the cloned buffer is 175 both before and after, above 0x7E, so '.'.

In dvData_CellValuePushed, the validation and the left-padding of single digits stay as they are. Only the two assignments become a setByteText call, and the value passed is always exactly two hex characters. InvalidateCell on the text column still follows, so the ASCII view still refreshes. The index comes from e.ColumnIndex - Col0.Index in both grid callbacks, and it is bounded by the existing row and index checks in the push path. The read path already returns early for out-of-range rows.

Some comments have to move with the code. The example about row 2 belongs with getAddress now. The note in CellValueNeeded about chars 20 and 21 turns into a statement about byte 10 alone, because the char positions are now the helpers' concern. The getRowText comment has to explain that a non-hex digit gives -1 and therefore '.'.

A test should check that getHexArrayString output is unchanged for a buffer with mixed content. That means printable bytes, control bytes, lowercase digits and a pair with an invalid digit, compared against the current output. It should also check that editing a cell to "7" stores "07" and changes both the grid cell and the text column.

@@ -116,8 +116,7 @@
             }
             if (e.ColumnIndex == colAddress.Index)
             {
-                // The row address is row*8 in eight hex digits, e.g. row 2 gives 00000010.
-                e.Value = (row * 8).ToString("X8");
+                e.Value = getAddress(row);
             }
             else if (e.ColumnIndex == colText.Index)
             {
@@ -126,9 +125,8 @@
             else
             {
                 // Col0 follows the frozen address column, so subtracting its index gives the byte
-                // number; e.g. the column headed A is byte 10, read from chars 20 and 21.
-                int col = (e.ColumnIndex - Col0.Index) * 2;
-                e.Value = editArray[row, col] + "" + editArray[row, col + 1];
+                // number; e.g. the column headed A is byte 10.
+                e.Value = getByteText(row, e.ColumnIndex - Col0.Index);
             }
         }
 
@@ -153,8 +151,7 @@
                 // A single digit is left-padded, so input 7 is stored as 07.
                 value = "0" + value;
             }
-            editArray[row, index * 2] = value[0];
-            editArray[row, index * 2 + 1] = value[1];
+            setByteText(row, index, value);
             // The ASCII column is computed from editArray, so it must be repainted to show the new
             // byte.
             dvData.InvalidateCell(colText.Index, row);
@@ -213,12 +210,11 @@
             {
                 // Each row is 10 + 16*3 + 16 + 2 = 76 chars, matching LineLength and the builder's
                 // initial capacity.
-                sb.Append((row * 8).ToString("X8"));
+                sb.Append(getAddress(row));
                 sb.Append(": ");
                 for (int i = 0; i < ByteCount; i++)
                 {
-                    sb.Append(editArray[row, i * 2]);
-                    sb.Append(editArray[row, i * 2 + 1]);
+                    sb.Append(getByteText(row, i));
                     sb.Append(' ');
                 }
                 sb.Append(getRowText(row));
@@ -235,12 +231,10 @@
             char[] text = new char[ByteCount];
             for (int i = 0; i < ByteCount; i++)
             {
-                int high = hexValue(editArray[row, i * 2]);
-                int low = hexValue(editArray[row, i * 2 + 1]);
-                // E.g. chars '4','1' give 4*16+1 = 65, shown as 'A'; only 0x20 to 0x7E are shown
-                // as themselves, and a non-hex digit yields '.'.
-                int value = high * 16 + low;
-                if (high < 0 || low < 0 || value < 0x20 || value > 0x7E)
+                // E.g. chars '4','1' give 65, shown as 'A'; only 0x20 to 0x7E are shown as
+                // themselves, and a byte with a non-hex digit gives -1 and so '.'.
+                int value = getByteValue(row, i);
+                if (value < 0x20 || value > 0x7E)
                 {
                     text[i] = '.';
                 }
@@ -252,6 +246,42 @@
             return new string(text);
         }
 
+        /// <summary>
+        /// 行地址：行号*8，8位十六进制，例如第2行为00000010
+        /// </summary>
+        private static string getAddress(int row)
+        {
+            return (row * 8).ToString("X8");
+        }
+
+        /// <summary>
+        /// 一个字节的两位十六进制文本；字节i位于第2*i和2*i+1个字符
+        /// </summary>
+        private string getByteText(int row, int index)
+        {
+            return editArray[row, index * 2] + "" + editArray[row, index * 2 + 1];
+        }
+
+        private void setByteText(int row, int index, string value)
+        {
+            editArray[row, index * 2] = value[0];
+            editArray[row, index * 2 + 1] = value[1];
+        }
+
+        /// <summary>
+        /// 一个字节的数值0~255；任一位不是十六进制字符时返回-1
+        /// </summary>
+        private int getByteValue(int row, int index)
+        {
+            int high = hexValue(editArray[row, index * 2]);
+            int low = hexValue(editArray[row, index * 2 + 1]);
+            if (high < 0 || low < 0)
+            {
+                return -1;
+            }
+            return high * 16 + low;
+        }
+
         private static bool isHexChar(char c)
         {
             return hexValue(c) >= 0;
